Preparing a part for the order screens fails outright when its supplier unit cost text contains anything that is not a number. A doubled or trailing comma, or a placeholder such as "n/a", makes OnInitialised throw, so the part gets neither its costs nor its attachments. The readable costs should still be used, in their order, with the lowest as the base cost. If the text holds no readable cost at all, the part should end up with an empty cost list and no base cost, and its attachments should still be set up. Well-formed cost text must give the same results as now.

OnInitialised takes the UnitCost string, splits it on commas and runs decimal.Parse over each piece with the invariant culture. That is fine as long as every piece is a number. The guard in front only rejects a string that is blank as a whole, so a string with one blank piece inside it passes the guard and then fails in the parse. The existing comment even says so: it throws on any entry that is not a number, such as a blank between commas.

The damage is larger than one missing price. The attachment collection is built after the cost block in the same method, so when the parse throws, that part is never reached. One stray comma in the price text therefore costs the user the drawings as well, although they are looked up by CidId and have nothing to do with the price. The exception also goes up to whoever called OnInitialised, and I would have to check whether anything there is prepared for it.

Take "10.5,,8". The pieces are "10.5", an empty string and "8". Under the present lines the second piece raises a FormatException, neither SupplierUnitCosts nor BaseSupplierUnitCost is assigned, and Attachments keeps whatever it held before. Under the new lines the empty piece is passed over, the list is 10.5 and 8, the base cost is 8, and the method carries on to the attachments. A clean string such as "10.5,8,12" gives three costs and a base of 8 both before and after.

The second case is text with no number in it, for example "n/a" or a lone comma. Today that throws too. Once unreadable pieces are skipped, the list comes out empty, and this needs its own handling because Min over an empty sequence of decimals throws an InvalidOperationException. Simply swapping the parse would exchange one exception for another. So I take the minimum only when the list has something in it and set BaseSupplierUnitCost to null otherwise. The property is already a nullable decimal, so null is a value it can hold without any change of type.

Assigning null, and not merely leaving the property alone, matters because OnInitialised may run more than once on the same object. If a first run read "7" and a second run met "n/a", leaving the base untouched would show a price of 7 next to an empty cost list. Clearing it keeps the two in step. A wholly blank UnitCost still skips the block as it does now. I leave that path alone, since the base cost has a public setter and a value assigned there by other code should probably survive.

I considered catching FormatException around the existing parse. That would save the attachments, but it would throw away the good prices along with the bad piece, and it would miss OverflowException for a number too large for a decimal. Asking Split to remove empty entries is another short route, yet it covers only pieces that are wholly empty: a piece made of spaces or letters would still throw. Testing each piece with TryParse handles all of these in the same way and keeps every cost that can be read.

TryParse with a culture also wants an explicit number style. I pass NumberStyles.Number, which is what decimal.Parse uses when only a culture is given, so exactly the same pieces count as numbers as before, including ones with spaces around them. Zero and negative values are still accepted and still take part in the minimum. Whether such prices make sense is a separate question, and answering it here would change results for text that works today.

The present code also splits and parses the string twice, once for the list and once for the minimum. With a rule about what to skip, two copies could drift apart, so I want the reading in one private method and the base cost taken from the list it returns. That method needs no state from the object, so it can be static and depend only on the text it is given.

Several comments describe the old contract and would become false or vague. The one for the multiple-cost property speaks of entries in UnitCost, but with "7," there are two entries and only one cost, so it should speak of readable costs. The comments on the base cost, the cost list and UnitCost itself should say what happens to pieces that are not numbers. No public name or type changes, so code that assigns UnitCost and then initialises the part keeps compiling.

Tests already expect costs of 10.5 and 8.25 with a base of 8.25, and those must hold unchanged. New cases should pin "10.5,,8" to two costs in order with a base of 8, "7," to a single cost, and "n/a" to an empty list with a null base and a non-null Attachments. A repeat run going from "7" to "n/a" should show the base cleared. A catalogue part without a base cost probably ends up with no estimate, which I find more honest than a wrong one, though that calculation is worth checking.

@@ -164,8 +164,9 @@
         }
 
         /// <summary>
-        /// Set by OnInitialised to the lowest of the comma-separated costs in UnitCost, and used as
-        /// the unit price for catalogue parts.
+        /// Set by OnInitialised to the lowest readable cost in UnitCost, and used as the unit price
+        /// for catalogue parts. OnInitialised clears it to null when UnitCost has text but no entry
+        /// in it is a number.
         /// </summary>
         private decimal? _baseSupplierUnitCost;
         public decimal? BaseSupplierUnitCost
@@ -182,7 +183,8 @@
 
         /// <summary>
         /// Filled only by OnInitialised, which writes the field directly; the property has no
-        /// setter.
+        /// setter. Entries of UnitCost that are not numbers are left out, so the list is empty when
+        /// none of them can be read.
         /// </summary>
         private List<decimal> _supplierUnitCosts;
         public List<decimal> SupplierUnitCosts
@@ -194,8 +196,8 @@
         }
 
         /// <summary>
-        /// True only when UnitCost held at least two entries, for example "10.5,8,12" gives three
-        /// costs.
+        /// True only when UnitCost held at least two readable costs, for example "10.5,8,12" gives
+        /// three costs, while "7," gives just one.
         /// </summary>
         public bool IsMultipleSupplierUnitCosts
         {
@@ -234,7 +236,7 @@
 
         /// <summary>
         /// Comma-separated list of supplier unit costs in invariant-culture format, read by
-        /// OnInitialised.
+        /// OnInitialised, which skips blank entries and entries that are not numbers.
         /// </summary>
         private string _unitCost;
         public string UnitCost
@@ -535,13 +537,12 @@
         {
             if (!string.IsNullOrWhiteSpace(UnitCost))
             {
-                // decimal.Parse uses the invariant culture and throws on any entry that is not a
-                // number, such as a blank between commas. For "10.5,8,12" the list is 10.5, 8 and
-                // 12 and the base cost is 8.
-                _supplierUnitCosts = UnitCost.Split(',').Select(s => decimal.Parse(s, CultureInfo.InvariantCulture)).ToList();
-                // The list is never empty because Split on a non-blank string returns at least one
-                // element; a single entry such as "7" gives a base cost of 7.
-                BaseSupplierUnitCost = UnitCost.Split(',').Select(s => decimal.Parse(s, CultureInfo.InvariantCulture)).ToList().Min();
+                // Entries that are not numbers, such as a blank between commas, are skipped. For
+                // "10.5,,8" the list is 10.5 and 8 and the base cost is 8.
+                _supplierUnitCosts = ParseSupplierUnitCosts(UnitCost);
+                // Min throws on an empty list, so text without any readable cost clears the base
+                // cost instead; a value from an earlier call is not kept.
+                BaseSupplierUnitCost = _supplierUnitCosts.Any() ? _supplierUnitCosts.Min() : (decimal?)null;
             }
 
             // Attachments are looked up by CidId in the planned maintenance job reference
@@ -558,6 +559,28 @@
                                    });
         }
 
+        /// <summary>
+        /// Returns the readable costs in the order they appear in the text. The result is empty,
+        /// never null, when no entry is a number.
+        /// </summary>
+        private static List<decimal> ParseSupplierUnitCosts(string unitCost)
+        {
+            List<decimal> costs = new List<decimal>();
+
+            foreach (string entry in unitCost.Split(','))
+            {
+                decimal cost;
+
+                // NumberStyles.Number is also the default style of decimal.Parse.
+                if (decimal.TryParse(entry, NumberStyles.Number, CultureInfo.InvariantCulture, out cost))
+                {
+                    costs.Add(cost);
+                }
+            }
+
+            return costs;
+        }
+
 
 
         /// <summary>
